FadeIn always fades an image, even when it is already in the cache. In lists and on screens the user returns to, pictures that could appear at once fade in again every time. Callers should be able to choose a fade for freshly loaded images only. That choice must survive cloning, and existing FadeIn calls must behave as they do now.

FadeIn takes only a duration and passes it on as FadeAnimation(true, true, duration). The first true switches the fade on. The second is the library's separate setting for cached images, and it is fixed here. A caller can therefore pick how long the fade lasts but not whether it applies to a picture that is already at hand. A fade is useful when an image arrives late, because it softens the sudden appearance. On a cached image it only delays something that could be drawn immediately.

The library already makes the distinction, so the missing part is a way for the caller to reach that argument. I add a second FadeIn that takes the duration and a fadeCached flag, and let the one-argument form call it with true. An optional parameter on the existing method would read the same in source, but it would change the signature that already compiled callers bind to, and this looks like an API that other assemblies build against. A separate fluent method for the flag is also possible, but it would need rules for being called before, after or without FadeIn. Keeping both values in one call avoids that.

The flag also has to be remembered. Clone rebuilds the fade from fadeInDuration, and if it kept calling the one-argument form, a copy would quietly go back to fading cached images. That matters in practice: ImageElement replaces its image with a clone of itself, so the setting could be lost on an element that the caller configured correctly. I store the flag beside the duration and have Clone pass both. The field needs no special initial value, because Clone reads it only when fadeInDuration is above zero, and every route to a positive duration goes through the method that sets both.

Take FadeIn(300). Today it gives FadeAnimation(true, true, 300), and it still does afterwards, by way of the new form. FadeIn(300, false) does not compile today; with the change it gives FadeAnimation(true, false, 300), and a clone of that image receives the same three values. If FadeIn is called twice on one instance, the later call overwrites both stored values, so FadeIn(300, false) followed by FadeIn(200) leaves 200 and true. A duration of 0 is still not replayed by Clone, since the check on fadeInDuration stays as it is.

A test should pin down that the one-argument call still asks for a fade on cached images, that passing false reaches the task, and that a clone carries the flag in both states. The clone with false is the most valuable case, because a slip there would show up only as an unwanted animation. It is also worth checking on a device that a cached image really appears without a fade, since that part rests on the library.

@@ -37,6 +37,12 @@
 
         private TaskParameter currentTask;
 
+        /// <summary>
+        /// Set together with fadeInDuration, so Clone can replay the fade with the same choice for
+        /// cached images.
+        /// </summary>
+        private bool fadeCached;
+
         private int fadeInDuration;
 
         private bool keepPrevious;
@@ -103,16 +109,29 @@
 
             if (this.fadeInDuration > 0)
             {
-                image.FadeIn(this.fadeInDuration);
+                image.FadeIn(this.fadeInDuration, this.fadeCached);
             }
 
             return image;
         }
 
+        /// <summary>
+        /// Fades the image in, whether it is freshly loaded or already cached.
+        /// </summary>
         public Image FadeIn(int duration)
         {
+            return this.FadeIn(duration, true);
+        }
+
+        /// <summary>
+        /// Fades the image in. When fadeCached is false, only freshly loaded images fade and
+        /// cached ones appear at once. A later FadeIn call replaces both settings.
+        /// </summary>
+        public Image FadeIn(int duration, bool fadeCached)
+        {
             this.fadeInDuration = duration;
-            this.CurrentTask.FadeAnimation(true, true, duration);
+            this.fadeCached = fadeCached;
+            this.CurrentTask.FadeAnimation(true, fadeCached, duration);
 
             return this;
         }
